The panda help window always shows the VIP bet limits of one fixed limit entry, so the figures are wrong wherever a different entry applies. Let callers have the window display another entry's limits after creation. Without such a request, it should show what it shows now.

Init looks up the GameYaFenLimitConfig entry with the literal id 100 and writes its vip_1 to vip_6 into the YaFen texts through GoldHelper.ToAbbreviationNumber. The id is buried in a private method, so no caller can choose another entry, although the config is a table looked up by id and probably holds more than one. The game scene adds this component and hides it at once, so the limits are fixed before the player ever opens the help.

I want a public ShowYaFenLimit that takes the config id and does the lookup and the six writes, with Init calling it with a named default of 100. Passing the id through Awake instead would disturb the awake system, which calls self.Awake() with no arguments, and would still settle the choice at creation time. A method can be called whenever the applicable entry changes. The localization loop sits in the same body as the limit writes, so it moves into its own private method; changing limits has no reason to fetch every help string again. Init keeps the order: limits first, then localized texts.

Suppose entry 100 has vip_1 = 5000 and an entry 101 has vip_1 = 20000. Today vip_1 shows the abbreviation of 5000 and nothing outside can alter that. With the new method, creation still shows 5000 abbreviated, and ShowYaFenLimit(101) then shows 20000 abbreviated, with the other five following entry 101 too. Calling it again with 100 brings the first figures back.

An id without an entry gets no special treatment: whatever the config lookup does for a missing id reaches the caller, and I still have to check whether that is an exception or a null. Because the lookup comes before any write, a bad id cannot leave a mix of two entries. A test should pin the six default texts after Awake, all six after switching to another id, and that the localized texts stay untouched by the switch. The header comment also needs to mention the later rewrite.

@@ -2,7 +2,8 @@
  * Builds and fills the panda help window. CreateView makes the FUIPANDAHelp view, wraps it in a
  * FUIWindowComponent with sorting order 5 and animation on, and registers it with FUIComponent.
  * Init then writes the six VIP bet limits from the GameYaFenLimitConfig entry with id 100 as
- * abbreviated numbers. It also replaces the text of every child in the Help group with the
+ * abbreviated numbers, and ShowYaFenLimit can rewrite them from another entry later.
+ * Init also replaces the text of every child in the Help group with the
  * localized help string keyed by that child's name. Awake must run CreateView before Init, because
  * Init reads the view it creates.
  */
@@ -33,9 +34,19 @@
         }
 
 
+        private const int DefaultLimitId = 100;
+
         private void Init()
         {
-            var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 100);
+            this.ShowYaFenLimit(DefaultLimitId);
+            this.LocalizeHelpTexts();
+        }
+
+        // Shows the six VIP bet limits of the given GameYaFenLimitConfig entry. It can be called
+        // again whenever another entry applies; the localized help texts are not touched.
+        public void ShowYaFenLimit(int configId)
+        {
+            var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), configId);
             
             this.fuihelp.help.YaFen.vip_1.text = GoldHelper.ToAbbreviationNumber(config.vip_1, true);
             this.fuihelp.help.YaFen.vip_2.text = GoldHelper.ToAbbreviationNumber(config.vip_2, true);
@@ -43,6 +54,10 @@
             this.fuihelp.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(config.vip_4, true);
             this.fuihelp.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(config.vip_5, true);
             this.fuihelp.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(config.vip_6, true);
+        }
+
+        private void LocalizeHelpTexts()
+        {
             var count = this.fuihelp.help.self.numChildren;
             for (int i = 0; i < count; i++)
             {
